The tests for the treasury, the phoenix tree and the collected coin say too little about what survives a quit. The only restart check on a container leaves the treasury untouched, so it would pass even if nothing had been saved. The charged treasury and the released spirits are never followed into a second start, and the coin is followed into just one. Please make these tests tell restored state from a fresh map, check that spirits really end up in a loot bubble, and check that the coin's cell is unlocked. Keep every existing check.

The weakest spot is RestoredContainersShowTheirCount. It starts a game, quits at once, starts again with StartGame(false) and expects the treasury's label to read "10/50". Nothing happens to the treasury between the two starts, so ten is probably just what the new player's map gives it. A second start that ignored the save and loaded that map again would show the same text. The test does pin that the label is filled in after a restart, which is worth keeping, but it cannot show that a count was restored.

The treasury's charge test has values that would tell the two apart, but it never uses them. It taps the treasury, sees zero, runs 310 frames and sees five. Then it stops. Five is neither the empty count nor the ten in the label test, so it is an ideal number to carry through a quit. If I quit there and start again, a lost save shows up as ten, a save taken before the charge shows up as zero, and only the right behaviour gives five and "5/50".

There is a second question that five alone does not answer: whether a treasury that is emptied and then quit before its charge still charges afterwards. So I want a separate test that taps, quits, starts again, expects zero and "0/50", then runs the same frames and expects five and "5/50". With a dropped save the present label test sees "10/50" and passes. The new test sees ten where it wants zero and fails. A restored count with a dead timer gets past the first half and fails on the second.

Both treasury tests now depend on the same number of frames, and 310 is meaningful only because it covers the charge time. I put it in one constant, ChargeFrames, with the reason beside it. Repeating the literal would work, but a change to the charge time would then have to be found in two places. The constant also has to stay below two charge times, since both tests expect exactly one charge of five, and the comment says so.

The spirit test has a different gap. It adds the spirits in the scene to those inside bubbles and compares the sum with spirits + 2. The sum is right whichever way the two spirits are split. If both landed on the board and no bubble were made, inBubbles would be 0, the scene would hold two more, and the present assertion would pass. The bubble is the point of that count, so I add a check that inBubbles is above zero. I do not fix it at one or two, because whether the game puts only the overflow or the whole release into the bubble is not something these lines settle.

That same test should also go through a quit. Spirits in a bubble are not on a cell, which makes them the easiest thing to lose or to bring back twice. After the second start I expect the tree to be still at zero and the sum to be still spirits + 2. A lost bubble makes the sum too small and a doubled one makes it too large. The bubble count is then needed twice, so it moves into a small static helper that reads Contexts.sharedInstance at the moment it is called. That matters, because a new start may well replace or clear what the shared instance holds, and a value kept from before would hide it.

In the coin test, the second start is checked for 105 soft currency, for empty cells where the coin and the stone were, and for the stone's cell being unlocked. The lock on the coin's own cell is not checked there. A cell with no occupant that stays locked is useless to the player, so I add the matching assertion beside the existing one.

The coin also needs a third start. Suppose the second start settles the flight by paying the coin but never records that it has done so. The second start then reads 105 and every present check passes, yet the next start pays the coin again and reads more than 105. Quitting once more and asserting 105 and two empty cells in the third game catches that.

I considered a shared helper for quitting and starting again, since the pair now appears several times. It would need to name the type that StartGame returns, while these tests deal with it through var throughout, and the pair is only two lines. Writing it out keeps each test readable from top to bottom.

Some things still have to be checked when this is first run. The labels "0/50" and "5/50" follow the form of "10/50", but an empty container could conceivably be drawn differently. I also assume that a quit after a restarted game saves just as the first one does, and that StartGame(false) takes too little game time to bring a second charge. The file's opening comment says that every test asserts exact values, which the bubble check makes untrue, so I reword it and note there why a count equal to the map's own proves nothing about saving.

@@ -2,8 +2,9 @@
  * Tests start a game through TestScene, then tap cells, send an action, run frames or simulate a
  * quit. A second start with StartGame(false) then checks what came back: currency, cell occupants,
  * cell locks, container counts and a container's label. Loot bubbles are read from the shared
- * Contexts instance. Each test asserts exact values, so the expected numbers depend on the new
- * player's map.
+ * Contexts instance. Nearly all expected values are exact, so they depend on the new player's map.
+ * A count that equals the map's own cannot show that it was saved, so the tests of saved counts
+ * change it before they quit.
  */
 using System.Linq;
 using BrataRen.MergeKingdom;
@@ -20,6 +21,16 @@
     /// </summary>
     public class WorldTimedTests
     {
+        // Covers the treasury's charge time once, but not twice.
+        private const int ChargeFrames = 310;
+
+        // Spirits that found no cell are counted inside loot bubbles, summed over every bubble
+        // entity of the game that runs at the time of the call.
+        private static int SpiritsInBubbles()
+        {
+            return Contexts.sharedInstance.game.GetEntities(GameMatcher.LootContainer).Sum(b => b.lootContainer.loot.Count(id => id == "phoenix_spirit_1"));
+        }
+
         [Fact]
         public void AnEmptiedTreasuryChargesOnceItsTimeHasPassed()
         {
@@ -29,10 +40,17 @@
             Touch.Tap(main, treasury.row, treasury.col);
             Assert.Equal(0, treasury.objectContainer.currObjectCount);
 
-            // The assertion below holds only if these frames cover the treasury's charge time.
-            TestScene.RunFrames(310);
+            TestScene.RunFrames(ChargeFrames);
 
             Assert.Equal(5, treasury.objectContainer.currObjectCount);
+
+            // Five is neither the empty count nor the map's ten, so only a saved count gives it.
+            PlayerLoop.SendApplicationQuit();
+            var next = TestScene.StartGame(false);
+
+            var restored = next.worldController.GetEntityInScene("treasury", true);
+            Assert.Equal(5, restored.objectContainer.currObjectCount);
+            Assert.Equal("5/50", restored.viewObject.GetComponent<Text>().text);
         }
 
         [Fact]
@@ -58,7 +76,16 @@
             Assert.Equal(105d, next.dataProvider.GetSoftCurrency());
             Assert.Null(next.gridController.GetCell(cell.row, cell.column).GetOccupant());
             Assert.Null(next.gridController.GetCell(stoneCell.row, stoneCell.column).GetOccupant());
+            Assert.False(next.gridController.GetCell(cell.row, cell.column).IsLocked);
             Assert.False(next.gridController.GetCell(stoneCell.row, stoneCell.column).IsLocked);
+
+            // What the second start settled must be saved too, or a third would pay the coin again.
+            PlayerLoop.SendApplicationQuit();
+            var third = TestScene.StartGame(false);
+
+            Assert.Equal(105d, third.dataProvider.GetSoftCurrency());
+            Assert.Null(third.gridController.GetCell(cell.row, cell.column).GetOccupant());
+            Assert.Null(third.gridController.GetCell(stoneCell.row, stoneCell.column).GetOccupant());
         }
 
         [Fact]
@@ -74,23 +101,53 @@
             // spirits.
             main.actionController.HandleAction(new ActionData { type = ActionType.CONTAINER_SIZE, resultCount = -2 }, tree.cell, tree.GetPosition(), tree);
 
-            // Spirits that found no cell are counted inside loot bubbles, summed over every bubble
-            // entity.
-            int inBubbles = Contexts.sharedInstance.game.GetEntities(GameMatcher.LootContainer).Sum(b => b.lootContainer.loot.Count(id => id == "phoenix_spirit_1"));
+            // The sum below is the same however the spirits are split, so the bubble is checked
+            // on its own.
+            int inBubbles = SpiritsInBubbles();
+            Assert.True(inBubbles > 0);
             Assert.Equal(0, tree.objectContainer.currObjectCount);
             Assert.Equal(spirits + 2, main.worldController.GetEntitiesInScene("phoenix_spirit_1", false).Count + inBubbles);
+
+            // The second start must neither lose the bubble's spirits nor bring any back twice.
+            PlayerLoop.SendApplicationQuit();
+            var next = TestScene.StartGame(false);
+
+            Assert.Equal(0, next.worldController.GetEntityInScene("phoenix_tree", true).objectContainer.currObjectCount);
+            Assert.Equal(spirits + 2, next.worldController.GetEntitiesInScene("phoenix_spirit_1", false).Count + SpiritsInBubbles());
         }
 
         [Fact]
         public void RestoredContainersShowTheirCount()
         {
+            // The treasury is left untouched: this checks only that the label is shown after the
+            // restart. The next test checks that a changed count comes back.
             TestScene.StartGame();
             PlayerLoop.SendApplicationQuit();
 
             var next = TestScene.StartGame(false);
 
-            // Checks the shown label rather than the stored count after the restart.
             Assert.Equal("10/50", next.worldController.GetEntityInScene("treasury", true).viewObject.GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void ATreasuryEmptiedBeforeQuittingComesBackEmptyAndStillCharges()
+        {
+            var main = TestScene.StartGame();
+            var treasury = main.worldController.GetEntityInScene("treasury", true);
+            Touch.Tap(main, treasury.row, treasury.col);
+            PlayerLoop.SendApplicationQuit();
+
+            var next = TestScene.StartGame(false);
+
+            var restored = next.worldController.GetEntityInScene("treasury", true);
+            Assert.Equal(0, restored.objectContainer.currObjectCount);
+            Assert.Equal("0/50", restored.viewObject.GetComponent<Text>().text);
+
+            // The charge that was pending at the quit must still come.
+            TestScene.RunFrames(ChargeFrames);
+
+            Assert.Equal(5, restored.objectContainer.currObjectCount);
+            Assert.Equal("5/50", restored.viewObject.GetComponent<Text>().text);
         }
     }
 }
